The chieftain's war cry is wasted when there is nobody to hear it. As soon as it is ready it goes off and restarts its cooldown, even if no other soldier is in range, so troops that arrive a moment later wait out a whole cooldown. Please make the chieftain keep the cry ready until at least one soldier besides himself is in range, then use it as he does today. While he waits, nothing should be spent, sent or applied, not even to himself. Waiting must not mean a range search on every tick, so a very short delay after someone arrives is fine.

The activation block in onStartExecute does things in an order that makes waiting impossible. Once canActive returns true, it sets _isActived and puts _currentCoolDown back to 0, and only then asks findOtherSoliderInRange who is there. By the time the answer is known the cry is already paid for. The check on _targets.Count at the end only decides whether attackTarget is called, and its own comment admits that the cooldown restarts either way.

For a skill whose whole effect falls on the soldiers around the caster, that is a poor trade. A chieftain who walks ahead of his group, or who outlives one wave and waits for the next, burns the cry on empty ground. The group that catches up just afterwards gets no heal and no bonuses until the next full cooldown has gone by.

The fix is mostly a matter of order: search first, decide, and commit only if the cry has an audience. I keep the result in a local, found, and assign it to _targets only when the cry really happens. That also has a useful side effect. Today an empty search replaces whatever list _targets holds, so ids that have not yet been written out would be dropped by a cry that reached nobody. With the local, a held cry leaves _targets alone.

What counts as an audience needs care. Testing found.Count > 0 is the obvious choice, and the existing check suggests it, but I doubt it is enough. The search gets the opponent's id rather than the caster's own, so it probably returns everyone on the caster's side, and that may well include the caster himself. If it does, the count is never zero and a lone chieftain would go on shouting at himself. So I ask whether the result holds any entity other than _baseEntity, which gives the right answer whether or not the search includes him. Whether it does still has to be checked in the extension, but the code doesn't depend on it.

This brings one change in behaviour that I want to be open about. If the search does include the caster, a lone chieftain today gets the timed bonuses himself and plays the action. From now on he gets neither while alone. That is what keeping the cry means, and once a companion is in range he is treated as before, because the loop still runs over the complete result and not over companions only.

I considered filtering the caster out of the list altogether, which would make the count check sufficient. That would take his own bonuses away in every cry, including those with a full group around him, and nobody wants that. Requiring a soldier with a different spec is another candidate, since only those are healed, but the header comment says that all collected soldiers receive bonuses. A companion of the same spec is therefore a good enough reason to cry.

Holding has a cost the present code does not have. Since the cooldown is not restarted, canActive probably stays true on every following tick, and each of those ticks would run a range search. Today the restart limits the searches to one per cooldown. I therefore put a short pause of 0.25 between searches while the cry is held, counted down with delta in _searchDelay. I assume delta is in the same unit as the configured times. If it turned out to be a much smaller unit, the pause would simply run out on the next tick and the search would happen more often, which is harmless.

Take a chieftain with a cooldown of 10, ready, nobody else in range, and a delta of 0.1. Under the present lines the first ready tick sets _currentCoolDown to 0, and a soldier who arrives 0.1 later gets nothing until the cooldown of 10 has been served again. Under the new lines that first tick finds no companion, sets _searchDelay to 0.25 and returns. The next ticks bring the delay to about 0.15, 0.05 and then -0.05, so the third tick searches again, finds the soldier, and the cry goes off.

The second example is the ordinary case, with two soldiers in range when the skill becomes ready and no earlier hold. _searchDelay is 0, so the search runs on that same tick, hasCompanion returns true at the first soldier who is not the caster, and the flag, the cooldown, the target list and the action all follow within that tick. The present lines give the same result, so a chieftain who travels with his group notices no difference.

The delay has to behave when the skill is otherwise blocked. I count it down before the condition, whatever canActive says, so a pause left over from a hold does not linger and delay a later cry. I keep canActive as the first operand so that it is still called on every tick, in case it does more than compare numbers. getAttributes already resets _currentCoolDown, and the pause belongs with it: freshly read attributes should not inherit a wait from the earlier state.

After the loop, the count check no longer has a purpose, because the code only gets there with at least one companion in the list. The attackTarget call can stand on its own with the same arguments, and the old comment about the cooldown restarting either way has to go because it becomes false. The header comment also needs a sentence about the hold. The serialised object keeps its fields; a held cry simply adds no targets to it.

A test should pin down the hold first: with an empty result, and with a result that holds only the caster, neither the cooldown nor the active flag is touched, attackTarget is not called, and no bonus is added. It should then bring in one companion and expect exactly one cry, with the cooldown restarted at that point and the caster still affected if the search returned him. A last case should count searches during a hold at a small delta, to show that they are spaced out and don't run on every tick. What remains to be confirmed is that the base class is content with a skill that stays ready for a long time, which is probably so, since a cooldown that has run out is an ordinary state.

@@ -1,6 +1,8 @@
 /*
  * Periodic war cry for a group of soldiers. On each execute tick, once canActive allows, it
- * collects soldiers in range and heals those with a spec different from the caster's. It gives
+ * collects soldiers in range. While that finds nobody besides the caster, the cry is held: its
+ * cooldown is not spent and the search is repeated after a short pause. Otherwise the cry goes
+ * off and heals those with a spec different from the caster's. It gives
  * them all timed attack, armor and speed bonuses, plus range for non-melee ones, under this
  * skill's name, and marks them with the zeal affect. The list stays in _targets until toSFSObject
  * writes their ids and clears it, so each activation's targets are sent once.
@@ -23,7 +25,14 @@
 		private float _bonusRange;
 		private float _bonusArmorPercent;
 
+		// Pause between two range searches while the cry is held, so that a waiting caster does not
+		// search on every tick.
+		private const float HELD_SEARCH_INTERVAL = 0.25f;
+
 		private List<BaseEntity> _targets;
+
+		// Time left until a held cry may search again; zero or less when it may search at once.
+		private float _searchDelay;
 
 		private int _playerId;
 
@@ -52,19 +61,36 @@
 			_bonusArmorPercent = SFSUtils.getFloat(obj, "armorPercent");
 
 			_currentCoolDown = 0;
+			_searchDelay = 0;
 		}
 		
 		public override void onStartExecute(float delta)
 		{
 			base.onStartExecute(delta);
-			if (canActive())
+			// Counted down whether or not the skill can be used, so that an old pause never delays
+			// a later cry.
+			if (_searchDelay > 0)
 			{
+				_searchDelay -= delta;
+			}
+
+			if (canActive() && _searchDelay <= 0)
+			{
+				List<BaseEntity> found = _extension.findOtherSoliderInRange(_range, _baseEntity.getPosition(), _playerId, false);
+				if (!hasCompanion(found))
+				{
+					// Nobody to hear the cry: the cooldown and the unsent targets are left alone,
+					// so it stays ready for the first soldier who comes into range.
+					_searchDelay = HELD_SEARCH_INTERVAL;
+					return;
+				}
+
 				_isActived = true;
 				_currentCoolDown = 0;
 
 				// Every found entity and the caster are cast to BaseSolider, so a non-soldier in
 				// the result would throw InvalidCastException.
-				_targets = _extension.findOtherSoliderInRange(_range, _baseEntity.getPosition(), _playerId, false);
+				_targets = found;
 				foreach (BaseEntity target in _targets)
 				{
 					// Soldiers that share the caster's spec id get no heal but still receive every
@@ -84,12 +110,9 @@
 					target.addAffect(Affecting.AFFECT_ZEAL, _affectDuration);
 				}
 
-				if (_targets.Count > 0)
-				{
-					// The action is only sent when at least one soldier was affected, although the
-					// cooldown restarts either way.
-					_baseEntity.attackTarget(null, null, 0.5f, getName());
-				}
+				// A held cry returns above, so at least one companion was affected here and the
+				// action is always sent.
+				_baseEntity.attackTarget(null, null, 0.5f, getName());
 			}
 		}
 
@@ -111,5 +134,20 @@
 
 			return sfsObject;
 		}
+
+		// Tells whether the search result holds anyone besides the caster, who may be part of it
+		// himself and is no reason to cry on his own.
+		private bool hasCompanion(List<BaseEntity> found)
+		{
+			foreach (BaseEntity entity in found)
+			{
+				if (entity != _baseEntity)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
